The constructor of the Combi popup view model is hard to follow. The assignment controller takes nineteen positional arguments and the base type list twenty-two, both written inline between the short lines that show how the popup is put together. A reader can easily miss that all the parts must share the same product filter and dimensioning controllers.

Please make the constructor read as an outline of the popup's parts and their dependencies, with the long argument lists kept out of the way. Callers must notice nothing: same constructor signature, same objects, same creation order, same commands.

The constructor does two jobs at once. It decides which parts the popup has and how they hang together, and it also spells out every service that two of those parts need. The first job is the interesting one: a product filter controller and a dimensioning controller are created, both go into the assignment controller, and the view models are built on top. The second job is pure supply, and it takes up most of the space.

The cause is the size of the two inline constructions. The assignment controller gets nineteen positional arguments over six lines, the base type list twenty-two over seven. The important arguments are scattered: productFilterController is second in both lists, while dimSpecsController is third in the first list and second to last in the second. Anyone who swaps one of them for a fresh instance would still get compiling code, and probably a list that no longer follows what the rest of the popup shows.

I move each long construction into its own private static method and leave the constructor with one call per part. Each call then shows just the things that matter for the structure: the strategy parameters, the DC link, the service container, the two shared controllers and the logger, plus the assignment controller for the list. A short comment above the calls states that the controllers are shared on purpose, because the code alone cannot say whether that is intended.

I considered keeping the services, the DC link and the logger in fields so that the methods need fewer parameters. That would make instance methods run during construction and depend on which fields happen to be set already, and it would add fields that serve only construction. Static methods avoid this: they can only use what they are handed, so the compiler insists that each dependency is passed in. Named arguments would be another way to make the lists readable, but they tie this class to the parameter names of two other constructors and make the constructor longer still.

The order of work has to stay as it is. Today the two controllers come first, then the assignment controller, then the base type list, and only after that the assignment and dimensioning view models and the OK command. The new calls sit in the same slots, and inside each method the arguments keep their positions, so the container's properties are read in the same sequence too. If one of the two constructions throws, the exception still leaves the constructor unchanged, merely passing through one more stack frame.

As an example, take a container whose LineModule is some object A. At present, both controllers are created with A, the assignment controller receives A as its sixth argument and the base type list receives it as its fifth. With the new methods the same A lands in the same sixth and fifth places, because services is passed through untouched. Likewise, if the filter controller created at the top is F, both constructions get F today and both get F afterwards; no second filter controller appears anywhere.

Nothing else needs to move. The line module's dimensioning view model constructs this popup, initialises it, uses its OK and cancel commands and deinitialises it at the end; none of those members change. Deinitialize keeps its order as well, with the list disposed last, after the assignment controller is deinitialised. The new methods are private, so nothing outside can come to rely on them, and no new using directive is needed since every type involved is already used here.

The compiler catches most mistakes in a move like this, but not two neighbouring arguments of the same type being exchanged, so I compare both lists position by position with the present ones. A test worth having would build the popup with distinguishable services and check that executing OK stores the Combi chosen in the list on the line module, since that only works when list and assignment share one controller. Whether the surrounding test setup can supply a full service container cheaply still has to be checked.

@@ -20,19 +20,11 @@
     {
         var productFilterController = new CombiProductFilterController(services.LineModule);
         var dimSpecsController = new CombiDimSpecsController(services.LineModule);
-        _assignmentController = new AssignmentController(strategyParameters, productFilterController, dimSpecsController, dcLink,
-            services.Project, services.LineModule, services.Globalization, services.LineModuleConfigInputBuilderFactory,
-            services.MotorModulePortfolioSelectionSettingsProvider, services.StartConfiguration, services.GetAxisAssignmentOrderService,
-            services.GetLineModuleDetails, services.DcLinkVoltageCalculatorFactory, services.LineModuleDataFactory,
-            services.MotorModuleDataFactory, services.ConverterDimensioningCalculatorFactory, services.MotorDataForLineModuleFactory,
-            services.AxisTransformController, logger);
-        BaseTypeListViewModel = new BaseTypeListViewModel(_assignmentController, productFilterController, services.Project, dcLink,
-            services.LineModule, services.Globalization, services.StatisticService, services.PluginPopupService, services.FindSuitableLineModules,
-            services.LineModuleDataFactory, services.DcLinkForLineModuleFactory, services.NavigationService,
-            services.MotorModuleDataForLineModuleCombiFactory, services.MotorModulePortfolioSelectionSettingsProvider,
-            services.ConfigInputBuilderFactory, strategyParameters.DimensioningSpecificationsFactory,
-            strategyParameters.MotorData4ConverterDimensioningFactory, strategyParameters.MotorModuleDataForCombiFactory,
-            services.ModuleNameResolver, services.CpuPulseFrequencyLimitForConverterFactory, dimSpecsController, logger);
+        // All parts of the popup work on the same controller instances; none of them may create its own.
+        _assignmentController = CreateAssignmentController(strategyParameters, dcLink, services,
+            productFilterController, dimSpecsController, logger);
+        BaseTypeListViewModel = CreateBaseTypeListViewModel(strategyParameters, dcLink, services,
+            productFilterController, dimSpecsController, _assignmentController, logger);
         AssignmentViewModel = new AssignmentViewModel(_assignmentController);
         DimSpecsViewModel = new CombiDimSpecsViewModel(dimSpecsController, _assignmentController);
         OkCommand = new DelegateCommand(() => _assignmentController.SaveCombiData());
@@ -67,4 +59,31 @@
         _assignmentController.Deinitialize();
         BaseTypeListViewModel.Dispose();
     }
+
+    /// <summary>Supplies the assignment controller with its services; the popup's view models are built on the result.</summary>
+    private static AssignmentController CreateAssignmentController(DetailsControllerStrategyParameters strategyParameters,
+        IDCLink dcLink, ServiceContainerForCombi services, CombiProductFilterController productFilterController,
+        CombiDimSpecsController dimSpecsController, ISizerLogger logger)
+    {
+        return new AssignmentController(strategyParameters, productFilterController, dimSpecsController, dcLink,
+            services.Project, services.LineModule, services.Globalization, services.LineModuleConfigInputBuilderFactory,
+            services.MotorModulePortfolioSelectionSettingsProvider, services.StartConfiguration, services.GetAxisAssignmentOrderService,
+            services.GetLineModuleDetails, services.DcLinkVoltageCalculatorFactory, services.LineModuleDataFactory,
+            services.MotorModuleDataFactory, services.ConverterDimensioningCalculatorFactory, services.MotorDataForLineModuleFactory,
+            services.AxisTransformController, logger);
+    }
+
+    /// <summary>Supplies the base type list with its services and the controllers it shares with the rest of the popup.</summary>
+    private static BaseTypeListViewModel CreateBaseTypeListViewModel(DetailsControllerStrategyParameters strategyParameters,
+        IDCLink dcLink, ServiceContainerForCombi services, CombiProductFilterController productFilterController,
+        CombiDimSpecsController dimSpecsController, AssignmentController assignmentController, ISizerLogger logger)
+    {
+        return new BaseTypeListViewModel(assignmentController, productFilterController, services.Project, dcLink,
+            services.LineModule, services.Globalization, services.StatisticService, services.PluginPopupService, services.FindSuitableLineModules,
+            services.LineModuleDataFactory, services.DcLinkForLineModuleFactory, services.NavigationService,
+            services.MotorModuleDataForLineModuleCombiFactory, services.MotorModulePortfolioSelectionSettingsProvider,
+            services.ConfigInputBuilderFactory, strategyParameters.DimensioningSpecificationsFactory,
+            strategyParameters.MotorData4ConverterDimensioningFactory, strategyParameters.MotorModuleDataForCombiFactory,
+            services.ModuleNameResolver, services.CpuPulseFrequencyLimitForConverterFactory, dimSpecsController, logger);
+    }
 }
